The tests for the AI explanation of a medical record cover each language only halfway. With a known doctor, only the English explanation is checked for its offer to book. With an unknown doctor, only the Arabic one is checked for having no offer. Nothing shows that the Arabic offer ever appears, so the check that it is absent could pass for the wrong reason, and an English offer for an unknown doctor would go unnoticed. Both situations should be checked in both languages, with the same wording expected present and absent. The existing check on the patient's name must stay.

The explanation can be asked for in two languages, through a button labelled "Explain Using AI" and through an Arabic one. The two present tests split along that line by accident. The one with a known doctor taps the English button and waits for "Do you want to book". The one that sets DoctorId to 999 taps the Arabic button and checks that the Arabic booking question is missing. Language and doctor are two independent conditions, so there are four combinations, and only two of them are exercised.

The weaker half is the negative test. A DoesNotContain check is only worth something if the same string is known to turn up when it should. The Arabic question "هل ترغب بحجز موعد" is never expected to be present in either test. If the app words its Arabic offer differently, or changes a single letter of it later, the check keeps passing while an offer sits on the screen.

The English half has the mirror gap. Take the record with DoctorId 999 and the English button. Today no test walks that path, so an English answer that still ends in "Do you want to book" passes unnoticed. With both languages run through the unknown-doctor test, that same answer fails on the DoesNotContain check. The Arabic button with a known doctor is the other missing path: today it is never tapped in that state, and afterwards it has to produce the Arabic offer.

I want one place that holds the three texts of each language: the button, the opening words of the answer, and the offer. Both tests then become theories fed from that same data. This matters more than saving a few lines. Because the offer string that must be absent for doctor 999 is literally the one that must be present for a known doctor, a wrong or outdated string makes the positive case fail and can no longer hide in the negative one. Writing the strings out in InlineData on each test would also give four cases, but the two copies could drift apart and bring the problem back.

Two more facts, one for each missing combination, would be the smallest step. I decide against it because the four bodies would be nearly identical, and because the pairing between present and absent wording would again rest on someone copying Arabic text correctly. A theory also makes a further language a single row.

Opening the laboratory record, tapping a button and waiting for some text is common to all of these cases, so I put it in a helper next to OpenRecordAsync. It takes the button and the text to wait for, since the two theories wait on different things: the positive one on the offer, the negative one on the answer's opening words. The helper goes through OpenRecordAsync, which returns once the page shows "Explain Using AI". The Arabic test already opens the record that way and then taps its own label, so both buttons are probably on the details page together, and one route serves both languages.

Order matters in the unknown-doctor test. The store has to be altered before the record is opened, as it is now, so the DoctorId line stays ahead of the helper call. I also add an explicit check that the answer is on the screen before checking that the offer is not. I am not certain from these lines whether the wait throws when its text never comes or hands back the last screen. If it is the latter, a missing answer would satisfy the absence check on its own, and the extra assertion closes that off either way.

There is a timing question as well: the negative test looks at the screen as soon as the answer's opening words are there. The existing comment says the answer ends with the offer, so the two probably arrive as one text, and a late offer should not slip past. The present Arabic test relies on the same thing, so I add no new assumption there.

The patient check does not fit the theory. "Patient: " followed by the name is English wording, and I have no grounds for claiming how the Arabic answer labels or spells it. Guessing would give a brittle case, and dropping the check would lose coverage. I therefore keep that assertion exactly as it is in a small English-only test of its own.

The comment at the top of the file says which helpers sign in anew and that a test should call only one of them. The new helper signs in too, through the ones it builds on, so it has to be named there. That comment and the class summary should also say that the explanation is covered in English and Arabic. Nothing outside the tests changes. What they should pin down is four results: an offer in each language when the doctor is known, and an answer without one in each language when the id is 999.

@@ -1,8 +1,9 @@
 /*
  * Exercises the medical file tab through the phone harness: vital-signs cards, record lists by
- * tile with a member filter, record details, PDF sharing, the AI explanation, lab result history
- * with its chart, and medications. OpenMedicalFileAsync, OpenTileAsync and OpenRecordAsync build
- * on one another and each signs in anew, so a test calls only one of them. Several tests edit the
+ * tile with a member filter, record details, PDF sharing, the AI explanation in English and
+ * Arabic, lab result history with its chart, and medications. OpenMedicalFileAsync, OpenTileAsync,
+ * OpenRecordAsync and ExplainLabRecordAsync build on one another and each signs in anew, so a test
+ * calls only one of them. Several tests edit the
  * in-memory store before opening a screen, to set up an edge case. Some read past the screen text
  * into the handset's event log, the app's cache folder or the live chart control on the UI thread.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The medical file: the members' vital-signs cards, records by type and their details, sharing a record as PDF,
-/// the AI's explanation, lab charts and medications, each opened from the medical file's tiles.
+/// the AI's explanation in English and Arabic, lab charts and medications, each opened from the medical file's tiles.
 /// </summary>
 public class MedicalFileTests : AppTest
 {
@@ -43,6 +44,17 @@
         await Phone.RunAsync($"tap {Find(list, record, "item")}");
         // The details page is ready once its AI button shows.
         return await Phone.WaitForAsync(s => s.Contains("Explain Using AI"));
+    }
+
+    /// <summary>
+    /// Opens the laboratory record, taps the AI button labelled <paramref name="button"/> and waits
+    /// for <paramref name="awaited"/> to show.
+    /// </summary>
+    async Task<string> ExplainLabRecordAsync(string button, string awaited)
+    {
+        await OpenRecordAsync("Laboratory", "HbA1c, fasting glucose");
+        await TapAsync(button);
+        return await Phone.WaitForAsync(s => s.Contains(awaited));
     }
 
     [Fact]
@@ -168,32 +180,49 @@
         Assert.DoesNotContain(Phone.Handset.Events, e => e.Contains("unhandled exception"));
     }
 
-    [Fact]
-    public async Task The_AI_explains_a_report_and_offers_booking_with_its_doctor()
-    {
-        var screen = await OpenRecordAsync("Laboratory", "HbA1c, fasting glucose");
-
-        await TapAsync("Explain Using AI");
+    /// <summary>
+    /// The AI explanation's texts in each language: its button, the start of its answer and its offer
+    /// to book. The tests with and without an offer share them, so both look for the same wording.
+    /// </summary>
+    public static TheoryData<string, string, string> ExplanationLanguages => new()
+    {
+        { "Explain Using AI", "Stand-in answer: the text has", "Do you want to book" },
+        { "قراءة بواسطة الذكاء الإصطناعي", "إجابة بديلة", "هل ترغب بحجز موعد" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExplanationLanguages))]
+    public async Task The_AI_explains_a_report_and_offers_booking_with_its_doctor(
+        string button, string answer, string offer)
+    {
         // When the record's doctor is known, the answer ends with an offer to book.
-        screen = await Phone.WaitForAsync(s => s.Contains("Do you want to book"));
-
-        Assert.Contains("Stand-in answer: the text has", screen);
+        var screen = await ExplainLabRecordAsync(button, offer);
+
+        Assert.Contains(answer, screen);
+        Assert.Contains(offer, screen);
+    }
+
+    [Fact]
+    public async Task The_AI_names_the_records_patient()
+    {
+        var screen = await ExplainLabRecordAsync("Explain Using AI", "Do you want to book");
+
         // The answer names the record's patient.
         Assert.Contains("Patient: Sara Al-Harbi", screen);
     }
 
-    [Fact]
-    public async Task The_AI_offers_no_booking_when_the_doctor_is_not_known()
+    [Theory]
+    [MemberData(nameof(ExplanationLanguages))]
+    public async Task The_AI_offers_no_booking_when_the_doctor_is_not_known(
+        string button, string answer, string offer)
     {
         // No doctor in the store has id 999.
         Store.D.Visits.Single(v => v.VisitId == "L1001").DoctorId = 999;
-        await OpenRecordAsync("Laboratory", "HbA1c, fasting glucose");
-
-        await TapAsync("قراءة بواسطة الذكاء الإصطناعي");
-        var screen = await Phone.WaitForAsync(s => s.Contains("إجابة بديلة"));
-
-        // No booking question appears in the answer.
-        Assert.DoesNotContain("هل ترغب بحجز موعد", screen);
+        var screen = await ExplainLabRecordAsync(button, answer);
+
+        // The answer is there, and no booking question appears in it.
+        Assert.Contains(answer, screen);
+        Assert.DoesNotContain(offer, screen);
     }
 
     [Fact]
